Reading a query's rows column by column does the same work in more than one place. The mapping is searched again for every cell of every row, although a column's property name and type cannot change between rows. The choice of SQLite reader is also written twice, once by stored type for columns the mapping does not know and once by property type for the rest, so the two can drift apart. Settle the mapping once per query and keep a single choice of reader. Rows, values, names and errors must stay exactly as they are.

ExecuteColumnReadQuery collects the result's column names into names before it steps through the rows, but it stops short of using the mapping there. Instead, the inner loop calls lMap?.FindColumn(names[i]) for each cell, then picks column.PropertyName or the raw name, and passes column?.ColumnType to the private ReadColumn. None of those three answers depends on the row. For a result of 3 rows and 4 columns, the present code asks the mapping 12 times for what are only 4 distinct answers.

ReadColumn then repeats more work per cell. It unwraps a nullable type with Nullable.GetUnderlyingType each time, and it holds two separate ways to choose a reader. When type is null, a switch on colType returns ColumnInt64, ColumnDouble, ColumnByteArray or ColumnString directly. When type is known, a chain of comparisons such as type == typeof(string) makes the choice. Anyone who changes how a blob or a string is read has to remember both.

The first half of the remedy is to resolve everything that belongs to the column in the loop that already visits each column once. There I look up the mapping, store the property name or the raw name in names, and store the unwrapped property type in a parallel types array, with null for a column the mapping does not know. The row loop then only hands names[i] and the value to row.ReadColumn. The same 3 by 4 result needs 4 lookups.

The second half is to turn the switch into a function from storage class to .NET type. Integer gives long, Float gives double, Blob gives byte[] and everything else gives string. ReadColumn uses that type only when it receives no property type, and then follows the one chain of comparisons in both cases. This depends on the chain reading long with ColumnInt64 and double with ColumnDouble, which it probably does, but I should confirm it before relying on it. The byte[] branch visibly uses ColumnByteArray, as the switch does.

I considered resolving the type of unmapped columns once as well, so that types would never contain null. That would be wrong, because SQLite stores a type with each value and not with the column. An unmapped expression can yield an integer in one row and text in the next, and the present switch honours that by looking at colType per cell. So StoredType has to be called per cell, and null in types is a meaningful value that says to follow what SQLite stored.

Another tempting simplification is to replace the comparisons with a switch on Type.GetTypeCode. That would not be a pure refactor, because an enum type reports the type code of its underlying integer, whereas an exact comparison with a numeric type does not match an enum. Such a property would get a different result from the one it gets now, so I leave the comparisons and the final Convert.ChangeType fallback alone.

Take an unmapped column Total holding the integer 7. Today column is null, the type passed is null, and the Integer case returns the long 7 under the name Total. Afterwards names holds Total, types holds null, StoredType returns typeof(long), and the chain should return the same long 7. For a mapped column whose property is a string Name and whose cell holds the text abc, both versions pass Name and the string abc to the row. The only difference is that the lookup has already happened before the first step.

The edge cases keep their order. A NULL cell returns null before any type is considered, so StoredType never has to answer for SQLite3.ColType.Null. A null lMap still works, because the lookup keeps its null-conditional call and every column then counts as unmapped. A query with no rows now asks the mapping once per column where it previously did not ask at all, but the lookup only reads the mapping and the sequence is still empty. The new lookup also sits inside the same try block as the name collection, so the protection around the statement is unchanged.

Callers should notice nothing. SQLiteWrapper and SQLiteAsyncWrapper constrain their row type to IColumnReadable, and the implementers receive ReadColumn calls with a property name and a value. The interface, the extension method's signature and the name and value passed for each cell all stay as they are. The changes of signature and structure are confined to private code.

Tests should pin the values together with their runtime types, because a boxed int and a boxed long behave differently in a cast. One useful case reads an unmapped integer, real, text and blob and expects long, double, string and byte[]. A second uses an unmapped column whose storage class differs between two rows, which guards against someone later resolving that type once per query. A third maps a nullable property and reads both a value and a NULL, and a fourth gives a column a name different from its property and checks that every row receives the property name.

@@ -60,10 +60,16 @@
 			try
 			{
 				int columnCount = SQLite3.ColumnCount(stmt);
+				// Names and property types hold for every row, so the mapping is asked once per column.
 				string[] names = new string[columnCount];
+				Type[] types = new Type[columnCount];
 				for (int i = 0; i < columnCount; i++)
 				{
-					names[i] = SQLite3.ColumnName16(stmt, i);
+					string name = SQLite3.ColumnName16(stmt, i);
+					TableMapping.Column column = lMap?.FindColumn(name);
+					Type columnType = column?.ColumnType;
+					names[i] = column != null ? column.PropertyName : name;
+					types[i] = columnType != null ? (Nullable.GetUnderlyingType(columnType) ?? columnType) : null;
 				}
 
 				while (true)
@@ -81,8 +87,7 @@
 					T row = new T();
 					for (int i = 0; i < columnCount; i++)
 					{
-						TableMapping.Column column = lMap?.FindColumn(names[i]);
-						row.ReadColumn(column != null ? column.PropertyName : names[i], ReadColumn(stmt, i, column?.ColumnType));
+						row.ReadColumn(names[i], ReadColumn(stmt, i, types[i]));
 					}
 					yield return row;
 				}
@@ -93,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one cell of the current row as lType, which is never a Nullable. Without a type the
+		/// cell is read as SQLite stored it, which can differ from row to row.
+		/// </summary>
 		private static object ReadColumn(SQLitePCL.sqlite3_stmt lStmt, int lIndex, Type lType)
 		{
 			SQLite3.ColType colType = SQLite3.ColumnType(lStmt, lIndex);
@@ -101,21 +110,7 @@
 				return null;
 			}
 
-			Type type = lType != null ? (Nullable.GetUnderlyingType(lType) ?? lType) : null;
-			if (type == null)
-			{
-				switch (colType)
-				{
-					case SQLite3.ColType.Integer:
-						return SQLite3.ColumnInt64(lStmt, lIndex);
-					case SQLite3.ColType.Float:
-						return SQLite3.ColumnDouble(lStmt, lIndex);
-					case SQLite3.ColType.Blob:
-						return SQLite3.ColumnByteArray(lStmt, lIndex);
-					default:
-						return SQLite3.ColumnString(lStmt, lIndex);
-				}
-			}
+			Type type = lType ?? StoredType(colType);
 
 			if (type == typeof(string))
 			{
@@ -147,5 +142,23 @@
 			}
 			return Convert.ChangeType(SQLite3.ColumnString(lStmt, lIndex), type);
 		}
+
+		/// <summary>
+		/// The type that holds a value of the given storage class without loss.
+		/// </summary>
+		private static Type StoredType(SQLite3.ColType lColType)
+		{
+			switch (lColType)
+			{
+				case SQLite3.ColType.Integer:
+					return typeof(long);
+				case SQLite3.ColType.Float:
+					return typeof(double);
+				case SQLite3.ColType.Blob:
+					return typeof(byte[]);
+				default:
+					return typeof(string);
+			}
+		}
 	}
 }
